When an exit statement node is loaded from a stream, any stored integer is accepted as its exit kind, even one the ExitKind enum does not declare. Code that branches on the kind has no help in noticing this. Let callers ask a node whether its kind is a declared one, and obtain a substitute of their choice if it is not. Loading must stay tolerant, and saving must keep the stored number.

ReadData takes the next 32-bit integer after the base data and casts it straight to ExitKind. A C# enum cast never fails for an undeclared number, so a damaged stream, or one written with a different set of kinds, produces a node that looks normal but holds a kind with no name. The existing comment admits that there is no range check, yet nothing on the node lets a caller find out afterwards. Each consumer would have to remember the problem and write its own test against the enum.

The obvious alternative is to check inside ReadData and either throw or replace the number. Throwing would make a stream that loads today fail to load because of a single leaf value. Replacing the number would lose information, because WriteData writes (int)_ExitKind, and the next save would store the replacement. I prefer to leave both methods' behaviour alone and put the question on the node. HasKnownExitKind answers it through Enum.IsDefined, and GetKnownExitKind returns either the current kind or a fallback that the caller passes in. The caller chooses the fallback because this class has no basis for preferring one kind over another.

Take a stream that holds 9999 for the kind, assuming the enum declares no such value. Today _ExitKind becomes (ExitKind)9999, and the caller gets no signal. With the new members the field still becomes (ExitKind)9999, but HasKnownExitKind is false and GetKnownExitKind(fallback) returns fallback. WriteData still writes 9999. If the stored number belongs to a declared kind, HasKnownExitKind is true and GetKnownExitKind returns that kind, whatever fallback was given.

The answer is computed on each call instead of being recorded in ReadData, because the kind can also change through the setter, which assigns value without a check. The converter sets le.ExitKind from another statement, for example, and a flag recorded while reading would miss that. It also means that no new field is needed, so the object's serialized shape does not grow. Enum.IsDefined costs some reflection, but only callers that ask the question pay for it. It also treats a combination of flag values as undeclared unless that combination has its own name. An exit statement probably has exactly one kind, so this should not matter, but the enum's declaration still has to be checked for a Flags attribute. If the enum declares no member for zero, a freshly constructed node reports false as well, which is a correct answer.

The comment in ReadData should point to the new property, and WriteData deserves a remark that undeclared numbers are written on purpose, so that nobody later "cleans" them there. A test should read a declared and an undeclared number and check both members for each. It should then call GetKnownExitKind on the undeclared case, write the node and confirm that the original number comes out. A last case should assign a declared kind to that node and expect HasKnownExitKind to turn true.

@@ -50,11 +50,14 @@
             base.ReadData(reader);
             // This must come after base.ReadData to match the order WriteData uses. The integer is
             // cast without a range check, so any stored number becomes an ExitKind value.
+            // HasKnownExitKind tells whether the enum declares that value.
             _ExitKind = (ExitKind)reader.ReadInt32();
         }
         public override void WriteData(System.IO.BinaryWriter writer)
         {
             base.WriteData(writer);
+            // The number is written as it is, even when HasKnownExitKind is false, so that loading
+            // and saving a node does not lose a kind that the enum does not declare.
             writer.Write((int)_ExitKind);
         }
 
@@ -83,6 +86,29 @@
                 _ExitKind = value;
             }
         }
+        /// <summary>
+        /// Tells whether the ExitKind enum declares the current kind. This can be false after
+        /// ReadData, which accepts any stored number.
+        /// </summary>
+        public bool HasKnownExitKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ExitKind), _ExitKind);
+            }
+        }
+        /// <summary>
+        /// Returns the current kind if the ExitKind enum declares it, and the given fallback
+        /// otherwise. The node keeps its own kind in both cases.
+        /// </summary>
+        public ExitKind GetKnownExitKind(ExitKind fallback)
+        {
+            if (!HasKnownExitKind)
+            {
+                return fallback;
+            }
+            return _ExitKind;
+        }
         public LiteExitStatement()
         {
         }
